When the assignment protocol cannot be printed, the error that reaches the user says almost nothing useful. An identifier with no asset row gives an index error about row 0. A schema missing one of the expected tables gives a null reference. A date or amount that does not parse names neither the column nor the value. Both catch blocks rethrow in a way that discards the original stack trace. Each failure should say what went wrong: which asset, which schema table, or which column and row holds the bad value, and the original trace should be kept.

The public method loads the asset with section 2 of the SQL source into callaza_l_dtMajetok and hands that table to CALLAZA_m_FillDataSet. There, Rows[0] is read with no check. The comment above the query admits the weakness: if the query returns nothing, "the fill step fails with an index error". For an identifier such as "DM001" with no matching row, the caller gets an IndexOutOfRangeException about row position 0. The message names neither the asset nor the query. Before that failure the method has also run the section 1 query and read the schema for nothing. All four callers pass their primary key value straight through, so the identifier on the form is the one value a user could act on, and the message should carry it.

I will check the asset table right after it is loaded. A null table or one with zero rows raises an InvalidOperationException naming the identifier and the SQL source file (callaza_l_sSqlSelectFileName) whose section 2 returned nothing. The check belongs in the caller, not in CALLAZA_m_FillDataSet, because only the caller knows the identifier and the file name. It also stops the work before the section 1 query runs. The comment that describes the index error becomes false, so I rewrite it.

The schema is the next silent dependency. CALLAZA_m_FillDataSet reaches its tables through DataSet.Tables["ZaradProtDM"], Tables["Majetok"] and Tables["UctoPripady"]. The indexer returns null for a missing name, so a schema file that lacks one gives a NullReferenceException at the first NewRow call. Nothing points at the schema file. I add a small static helper that runs after ReadXmlSchema and checks the three names with Tables.Contains. The first missing name is reported together with callaza_l_sSchemaFileName. I list the names once, in the helper, and do not scatter null checks through the fill method. A single check before filling covers every later use, and the comment about what the schema supplies is updated to say that a missing table is reported.

Parsing is the third gap. DatumZarad, each Datum, and each Suma go straight through CALLAZA_m_ParseDateTime and CALLAZA_m_ParseDecimal. These live in the business object, and they probably throw a FormatException-style error without the column. When a protocol with several accounting rows fails, nothing says which row or field held the text. I wrap each call in a private helper that catches the failure and throws an InvalidOperationException. Its message gives the column, the position ("U_CALLAZA_DPOH in section 1 row 2", or "U_CALLAZA_DZM of the asset") and the offending text. The original exception is kept as InnerException, so no detail is lost. The row number is callaza_l_iRiadok + 1, because that counter is the zero-based index of the row being built in the current iteration. The amount helper returns object so the cell receives exactly what CALLAZA_m_ParseDecimal returned before, whatever its exact type is.

I keep the existing guards around the parse calls unchanged. Text containing "1899" still leaves the date null, and an empty Suma still leaves the cell null. The helpers run only where a parse already ran, so successful output is identical. The DZM comment gets a clause about unparsable text.

Last, both catch blocks use "throw ex;", which restarts the stack trace at the rethrow. Failures inside CALLAZA_m_FillDataSet therefore appear to come from its catch line and then from the public method's catch line. Changing both to a bare "throw;" with "catch (Exception)" keeps the original trace and leaves the exception type and message as they are. I keep the catch blocks instead of deleting them, to match how the rest of the file is written. The finally block still disposes everything, because it does not depend on how the catch rethrows.

Take the example "DM001" with no asset. Today the caller gets an index error about position 0, thrown from the catch in CALLAZA_m_TlacZaradovaciProtokolDM. With the change, the caller gets "Asset 'DM001' was not found by section 2 of CALLAZA_TZP" followed by the SQL source extension and the rest of the text, thrown before the section 1 query runs. In a second example the second accounting row has U_CALLAZA_DPOH "31/02/x". Today the parser's own error surfaces with no context. After the change the message reads "Column U_CALLAZA_DPOH in section 1 row 2 holds '31/02/x', which is not a valid date.", and the parser's error is kept inside it.

A caller will notice that these three failure cases now raise InvalidOperationException where they used to raise IndexOutOfRangeException, NullReferenceException or the parser's own exception. All four callers only construct the class and call the method, so nothing that compiles changes. Valid input still produces the same PDF. Any caller that caught the old exception types by name would see a different type, and that is the intended, visible part of the change.

Tests should cover four cases. An empty asset result must fail with the identifier in the message and produce no file. A schema missing "UctoPripady" must name that table and the schema file. A bad date in the second section 1 row must report row 2 and keep the parser's exception as InnerException. Finally, valid input, including a "1899" date and an empty Suma, must still fill the DataSet exactly as before, with the nulls in place.

An empty identifier still skips everything. The new checks sit inside the same if block, so that path produces neither a file nor an exception, just as now.

@@ -71,9 +71,11 @@
                     //sa si nacita majetok+preddefinovane info o majetku
                     string callaza_l_sSqlMajetok = callaza_i_clsBusiness.CALLAZA_m_GetSelectFromXml(callaza_i_clsBusiness.CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + callaza_l_sSqlSelectFileName, 2);
                     callaza_l_sSqlMajetok = callaza_l_sSqlMajetok.Replace("callaza_parameter", CALLAZA_m_EscapeSqlString(callaza_a_sIdentifierDM));
-                    // Only the first row is used later, so the asset query must return a row or
-                    // the fill step fails with an index error.
+                    // Only the first row is used later, so an asset query that returns no row is
+                    // reported here with the identifier instead of failing later with an index error.
                     callaza_l_dtMajetok = callaza_i_clsBusiness.CALLAZA_m_GetDataTable(callaza_l_sSqlMajetok);
+                    if (callaza_l_dtMajetok == null || callaza_l_dtMajetok.Rows.Count == 0)
+                        throw new InvalidOperationException("Asset '" + callaza_a_sIdentifierDM + "' was not found by section 2 of " + callaza_l_sSqlSelectFileName + "; the protocol cannot be printed.");
 
                     //info o firme
                     string callaza_l_sCompnyName = "";
@@ -94,10 +96,12 @@
                     callaza_l_dtUctovnePripady = callaza_i_clsBusiness.CALLAZA_m_GetDataTable(callaza_l_sSqlUctovnePripady);
 
                     callaza_l_dsProhibitionForService = new DataSet();
-                    // The schema supplies the "ZaradProtDM", "Majetok" and "UctoPripady" tables
-                    // used by name in CALLAZA_m_FillDataSet. Constraint checking is then turned
-                    // off so rows can be linked one at a time.
+                    // The schema must supply the "ZaradProtDM", "Majetok" and "UctoPripady" tables
+                    // used by name in CALLAZA_m_FillDataSet; a schema lacking one is reported by
+                    // file and table name. Constraint checking is then turned off so rows can be
+                    // linked one at a time.
                     callaza_l_dsProhibitionForService.ReadXmlSchema(callaza_i_clsBusiness.CALLAZA_p_AddOn.CALLAZA_p_SchemaDirectoryPath + callaza_l_sSchemaFileName);
+                    CALLAZA_m_CheckSchemaTables(callaza_l_dsProhibitionForService, callaza_l_sSchemaFileName);
                     callaza_l_dsProhibitionForService.EnforceConstraints = false;
 
 
@@ -115,9 +119,9 @@
                     callaza_l_clsReportPDF.CALLAZA_m_CreatePDFAndSave(callaza_l_dsProhibitionForService, callaza_l_sReportFile, callaza_l_sTargetFile);
                 }
             }//try
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
             finally
             {
@@ -160,9 +164,9 @@
                 callaza_l_drFillDataRow["InvCislo"] = callaza_a_dtMajetok.Rows[0]["U_CALLAZA_IC"] + (callaza_a_dtMajetok.Rows[0]["U_CALLAZA_IIC"].ToString() != "" ? " - " + callaza_a_dtMajetok.Rows[0]["U_CALLAZA_IIC"].ToString() : "");
                 callaza_l_drFillDataRow["Nazov"] = callaza_a_dtMajetok.Rows[0]["U_CALLAZA_NM"];
                 // Text containing "1899" leaves DatumZarad null; other text is parsed into a short
-                // date.
+                // date, and text that cannot be parsed is reported with the column and the value.
                 if (callaza_a_dtMajetok.Rows[0]["U_CALLAZA_DZM"].ToString().IndexOf("1899") == -1)
-                    callaza_l_drFillDataRow["DatumZarad"] = callaza_i_clsBusiness.CALLAZA_m_ParseDateTime(callaza_a_dtMajetok.Rows[0]["U_CALLAZA_DZM"].ToString()).ToShortDateString();
+                    callaza_l_drFillDataRow["DatumZarad"] = CALLAZA_m_ParseShortDate("U_CALLAZA_DZM of the asset", callaza_a_dtMajetok.Rows[0]["U_CALLAZA_DZM"].ToString());
                 callaza_l_drFillDataRow["Odpis"] = callaza_i_clsBusiness.CALLAZA_m_GetFirstValueFromRecord("SELECT \"U_CALLAZA_POM\" FROM \"@CALLAZA_MOM\" WHERE \"U_CALLAZA_KOM\"=N'" + callaza_a_dtMajetok.Rows[0]["U_CALLAZA_OM"].ToString().Replace("'", "''") + "'");
                 callaza_l_drFillDataRow["Trieda"] = callaza_a_dtMajetok.Rows[0]["Trieda"];
                 // This asset query returns these columns as "OS", "POS" and "KPOS", without the
@@ -196,14 +200,14 @@
 
                         callaza_l_drFillDataRow["Typ"] = callaza_l_drUctPripady["U_CALLAZA_PPOH"];
                         if (callaza_l_drUctPripady["U_CALLAZA_DPOH"].ToString().IndexOf("1899") == -1)
-                            callaza_l_drFillDataRow["Datum"] = callaza_i_clsBusiness.CALLAZA_m_ParseDateTime(callaza_l_drUctPripady["U_CALLAZA_DPOH"].ToString()).ToShortDateString();
+                            callaza_l_drFillDataRow["Datum"] = CALLAZA_m_ParseShortDate("U_CALLAZA_DPOH in section 1 row " + (callaza_l_iRiadok + 1), callaza_l_drUctPripady["U_CALLAZA_DPOH"].ToString());
                         // "FA" and "123" give "FA 123"; an empty type gives "123" with no leading
                         // space.
                         callaza_l_drFillDataRow["CisDokl"] = callaza_l_drUctPripady["TypDokl"] + (callaza_l_drUctPripady["TypDokl"].ToString() == "" ? "" : " ") + callaza_l_drUctPripady["CisDokl"].ToString();
                         callaza_l_drFillDataRow["Text"] = callaza_l_drUctPripady["U_CALLAZA_POO"];
                         // Parsed only when non-empty, so an empty source cell leaves Suma null.
                         if (callaza_l_drUctPripady["U_CALLAZA_SUMA"].ToString() != string.Empty)
-                            callaza_l_drFillDataRow["Suma"] = callaza_i_clsBusiness.CALLAZA_m_ParseDecimal(callaza_l_drUctPripady["U_CALLAZA_SUMA"].ToString());
+                            callaza_l_drFillDataRow["Suma"] = CALLAZA_m_ParseAmount("U_CALLAZA_SUMA in section 1 row " + (callaza_l_iRiadok + 1), callaza_l_drUctPripady["U_CALLAZA_SUMA"].ToString());
                         callaza_l_drFillDataRow["Mena"] = callaza_l_drUctPripady["Mena"];
                         callaza_l_drFillDataRow["Sposob"] = callaza_l_drUctPripady["U_CALLAZA_PSP"];
 
@@ -228,11 +232,47 @@
                     callaza_a_dsMajetok.Tables["UctoPripady"].Rows[0].SetParentRow(callaza_a_dsMajetok.Tables["Majetok"].Rows[0]);
                 }
             }//try
+            catch (Exception)
+            {
+                throw;
+            }
+        }//CALLAZA_m_FillDataSet
+
+        /// <summary>
+        /// Reports the first of the tables used by CALLAZA_m_FillDataSet that the schema lacks.
+        /// </summary>
+        private static void CALLAZA_m_CheckSchemaTables(DataSet callaza_a_dsMajetok, string callaza_a_sSchemaFileName)
+        {
+            foreach (string callaza_l_sTable in new string[] { "ZaradProtDM", "Majetok", "UctoPripady" })
+            {
+                if (!callaza_a_dsMajetok.Tables.Contains(callaza_l_sTable))
+                    throw new InvalidOperationException("Schema " + callaza_a_sSchemaFileName + " does not define the table " + callaza_l_sTable + " required for the protocol.");
+            }
+        }
+
+        private string CALLAZA_m_ParseShortDate(string callaza_a_sSource, string callaza_a_sValue)
+        {
+            try
+            {
+                return callaza_i_clsBusiness.CALLAZA_m_ParseDateTime(callaza_a_sValue).ToShortDateString();
+            }
             catch (Exception ex)
             {
-                throw ex;
-            }
-        }//CALLAZA_m_FillDataSet
+                throw new InvalidOperationException("Column " + callaza_a_sSource + " holds '" + callaza_a_sValue + "', which is not a valid date.", ex);
+            }
+        }
+
+        private object CALLAZA_m_ParseAmount(string callaza_a_sSource, string callaza_a_sValue)
+        {
+            try
+            {
+                return callaza_i_clsBusiness.CALLAZA_m_ParseDecimal(callaza_a_sValue);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Column " + callaza_a_sSource + " holds '" + callaza_a_sValue + "', which is not a valid amount.", ex);
+            }
+        }
 
         private static string CALLAZA_m_EscapeSqlString(string callaza_a_sValue)
         {
